Working out a column's group key and group header takes more reading than it should: the initial-letter rule sits in a nested block, and the choice between singular and plural item-count formats is packed into one overlong conditional. Make both read as short, plain rules, with every key and header unchanged.

GetGroupKey starts with a one-line guard for _groupKeyGetter, then drops that style. The initial-letter case opens a block with its own local and return, and the ordinary aspect value trails after it. The header code has a similar problem: after the check that returns the bare key, a single statement tests the count, tests the singular format and picks between two long field names, all before any formatting happens. Neither is wrong, but the rule is harder to find than it needs to be.

For the key, I turn the condition round so the plain GetValue case leaves early and the initial-letter work stands unindented at the end. A separate method for the letter would be a second name for two lines used once, so I leave it in place. For the header, the choice of format is a question of its own, so it gets a small private method that takes the count. The existing check stays ahead of it: a column with only the singular format set still returns the bare key today, and moving that check into the new method could easily lose this.

With the initial-letter option on and a cell text of "smith", the present code gives "S", and so does the new code; an empty text gives an empty string in both. With the formats "{0} ({1} Requests)" and "{0} ({1} Request)", key "Open" and count 1, both give "Open (1 Request)", and count 3 gives "Open (3 Requests)". If the singular format is empty, count 1 falls back to "Open (1 Requests)" as before.

ObjectListView calls both methods, and their signatures do not move, so nothing there has to change. Tests should pin a count of 1 with and without the singular format, the singular format set alone, counts switched off, and the empty-text key. A custom _groupKeyGetter should also still win over the initial-letter option.

@@ -225,12 +225,10 @@
         internal object GetGroupKey(object aRowObject)
         {
             if (_groupKeyGetter != null) return _groupKeyGetter(aRowObject);
-            if (_useInitialLetterForGroup)
-            {
-                string vText = GetStringValue(aRowObject);
-                return vText.Length == 0 ? string.Empty : vText.Substring(0, 1).ToUpper();
-            }
-            return GetValue(aRowObject);
+            if (!_useInitialLetterForGroup) return GetValue(aRowObject);
+
+            string vText = GetStringValue(aRowObject);
+            return vText.Length == 0 ? string.Empty : vText.Substring(0, 1).ToUpper();
         }
 
         /// <summary>
@@ -240,8 +238,16 @@
         {
             string vKey = Convert.ToString(aKey);
             if (!aShowCount || string.IsNullOrEmpty(_groupWithItemCountFormat)) return vKey;
-            string vFormat = (aCount == 1 && !string.IsNullOrEmpty(_groupWithItemCountSingularFormat)) ? _groupWithItemCountSingularFormat : _groupWithItemCountFormat;
-            return string.Format(vFormat, vKey, aCount);
+            return string.Format(GetItemCountFormat(aCount), vKey, aCount);
+        }
+
+        /// <summary>
+        /// The item count format for a group with that number of rows.
+        /// </summary>
+        private string GetItemCountFormat(int aCount)
+        {
+            if (aCount == 1 && !string.IsNullOrEmpty(_groupWithItemCountSingularFormat)) return _groupWithItemCountSingularFormat;
+            return _groupWithItemCountFormat;
         }
         #endregion
     }
